Login name validation only answers yes or no. When a name such as SALES\jo*hn? is refused, a caller cannot tell the user which characters are at fault, and the separator between domain and user looks like just another forbidden character. Callers should be able to ask where in a complete login name, with or without a domain, the disallowed characters stand, not counting the separator. The public list of invalid characters should decide every check, so changing it takes effect everywhere. Existing results stay as they are; a null name still raises ArgumentNullException, though the parameter it names may differ.

The present check in HasNoInvalidLoginChars builds a regular expression, asks whether it matches anywhere in the name and returns the negated answer. The place where the match occurs is thrown away, so ValidateBasicLoginName can only pass on a bool. That is enough to refuse a name, but not enough to help someone correct it, which is what a login form needs next.

The second difficulty is the separator. The backslash and the slash are both in the forbidden set, so ValidateBasicLoginName refuses a full name like SALES\john outright. FieldHelper copes by calling ExtractDomainName and ExtractUserName first and then validating each part by itself. A caller who wants positions could do the same, but each position would then be relative to a part and would have to be shifted back into the text the user typed. That arithmetic belongs next to the rule that decides where the separator is.

So I want one public method that takes the whole login name and returns the zero-based positions of the disallowed characters, in ascending order, leaving out the separator. An empty array then means that the domain and the user part each pass the basic check. I prefer positions to a list of characters, because the character follows from the position while the reverse is not true, and a form can use positions to highlight or select text. I also prefer it to a ready-made message, since wording is the concern of whoever displays it.

To leave out the separator I need its index, whereas SplitDomainAndUserNames returns two strings. I could recover the index as the length of the first component, and that would be correct, but it hides the rule behind a side effect of splitting. It is clearer to have the private helper answer the basic question, where the separator is, and let the two extraction methods cut the string there. Both extraction methods and the new one then share a single decision and cannot drift apart.

The splitting rule itself has to survive exactly. Today a value with exactly two backslash components is split there; failing that, a value with exactly two slash components is split there; otherwise there is no split. Two components mean exactly one occurrence, which is the same as the first and last index being equal and not negative. Trying the backslash first and the slash second keeps the precedence.

The comment on the present helper says that more than one separator of either kind means no split, and this is not quite what the code does. For a\b\c/d the backslash split has three components, but the slash split has two, so the value is divided into a\b\c and d. I keep that behaviour, because callers get it today, and word the comment on the new helper so that a kind occurring more than once is passed over. Under the new method that same value has its separator at position 5 and reports positions 1 and 3, the two backslashes left in the domain part.

Take SALES\jo*hn? as the main example. Under the present lines ExtractDomainName gives SALES, ExtractUserName gives jo*hn?, and ValidateBasicLoginName on that user part gives false, with nothing about the cause. Under the new lines the two extraction results and the false are the same, the separator is found at 5, and the new method returns 8 and 11, the places of the asterisk and the question mark in the full text. For SALES\john it returns an empty array, although the basic check on the whole string is still false because of the backslash.

The character test must now work on one character at a time, and a regular expression is a poor fit for that. The comment beside the pattern already warns that it and InvalidLoginNameCharacters must be changed together, which is a trap I do not want to extend to a third user. Looking the character up in the array with Array.IndexOf removes the duplicate. The pattern's set and the array hold the same fifteen characters, so no name changes its verdict. The regular expression import then has no use left and can go, while System.Linq now carries the work.

There is a consequence to accept here: the array is public and writable, so code that alters it at run time now alters validation, where before the pattern ignored it. I think that is what a public list of invalid characters promises, and the comment on the small lookup helper says so. Whether anything in the program writes to the array still has to be checked, though I consider it unlikely. I do not make the field readonly, since that could break an assignment elsewhere.

Null handling deserves care. Regex.IsMatch throws ArgumentNullException for a null name, and Enumerable.Any does the same, so the exception type stays, although the parameter name it carries changes from input to source. Using IndexOfAny on the string would have been shorter but would raise NullReferenceException instead, which is why I avoid it. The extraction methods raise NullReferenceException for null now, through Split, and continue to do so through IndexOf. The new method behaves like them. The remark in ValidateBasicLoginName that mentions the regular expression has to be reworded as well.

Empty parts also keep their meaning. For \john the separator is at 0, so the domain is an empty string and not null, just as the split gives now. For an empty value there is no separator, the domain is null, the user name is the empty value, and the new method returns an empty array, which agrees with the basic check letting empty strings pass. The new method judges characters only, so an empty result does not claim that a name is complete.

Tests should pin the extraction results for no separator, one backslash, one slash, A\b/c, a\b\c and a\b\c/d, because that is where a rewritten helper could go wrong unnoticed. For the new method I would assert 8 and 11 for the main example, 3 for A\b/c, and 1 and 3 for a\b\c, where nothing counts as a separator. A loop over InvalidLoginNameCharacters should confirm that every entry makes the basic check fail, and one more case should fix ArgumentNullException for a null name.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Fax.Validation
 {
@@ -27,8 +26,24 @@
         public static bool ValidateBasicLoginName(string name)
         {
             // Only the character set is checked; empty strings pass and a null name throws from
-            // the regular expression.
+            // the character search.
             return HasNoInvalidLoginChars(name);
+        }
+
+        /// <summary>
+        /// Finds the positions of the characters that are not allowed in a login name. The separator
+        /// between domain and user name is not reported; an empty result means that both parts pass
+        /// <see cref="ValidateBasicLoginName"/>.
+        /// </summary>
+        /// <param name="value">The login name, with or without a domain.</param>
+        /// <returns>The zero-based positions in ascending order, empty if there are none.</returns>
+        public static int[] FindInvalidLoginNamePositions(string value)
+        {
+            int separatorIndex = FindSeparatorIndex(value);
+
+            return Enumerable.Range(0, value.Length)
+                .Where(i => i != separatorIndex && IsInvalidLoginNameCharacter(value[i]))
+                .ToArray();
         }
 
         /// <summary>
@@ -37,12 +52,16 @@
         /// <param name="name">The name.</param>
         private static bool HasNoInvalidLoginChars(string name)
         {  
-            // The pattern matches the same characters as InvalidLoginNameCharacters; the two must
-            // be changed together.
-            var regex = new Regex("[/\\\\\\[\\]:;,|=\\+\\*\\?<>\"]");
-            var result = regex.IsMatch(name);
+            return !name.Any(IsInvalidLoginNameCharacter);
+        }
 
-            return !result;
+        /// <summary>
+        /// InvalidLoginNameCharacters is the only list of these characters, so a change to it takes
+        /// effect in every check.
+        /// </summary>
+        private static bool IsInvalidLoginNameCharacter(char character)
+        {
+            return Array.IndexOf(InvalidLoginNameCharacters, character) >= 0;
         }
 
         /// <summary>
@@ -57,10 +76,10 @@
         /// <returns>The domain, if any.</returns>
         public static string ExtractDomainName(string value)
         {
-            string[] components = SplitDomainAndUserNames(value);
-            if (components != null)
+            int separatorIndex = FindSeparatorIndex(value);
+            if (separatorIndex >= 0)
             {
-                return components[0];
+                return value.Substring(0, separatorIndex);
             }
 
             return null;
@@ -72,36 +91,32 @@
         /// </summary>
         public static string ExtractUserName(string value)
         {
-            string[] components = SplitDomainAndUserNames(value);
-            if (components != null)
+            int separatorIndex = FindSeparatorIndex(value);
+            if (separatorIndex >= 0)
             {
-                return components[1];
+                return value.Substring(separatorIndex + 1);
             }
 
             return value;
         }
 
         /// <summary>
-        /// Exactly one backslash wins over slashes, so "A\\b/c" yields "A" and "b/c"; more than one
-        /// separator of either kind means no split.
+        /// Returns the position of the separator between domain and user name, or -1 if there is none.
+        /// Exactly one backslash wins over slashes, so "A\\b/c" yields "A" and "b/c"; a kind of
+        /// separator that occurs more than once is passed over.
         /// </summary>
-        private static string[] SplitDomainAndUserNames(string value)
+        private static int FindSeparatorIndex(string value)
         {
-            string[] components = null;
-
-            var backslashComponents = value.Split(new char[] { '\\' });
-            var fwdslashComponents = value.Split(new char[] { '/' });
-
-            if (backslashComponents.Length == 2)
+            foreach (char separator in new char[] { '\\', '/' })
             {
-                components = backslashComponents;
-            }
-            else if (fwdslashComponents.Length == 2)
-            {
-                components = fwdslashComponents;
+                int index = value.IndexOf(separator);
+                if (index >= 0 && index == value.LastIndexOf(separator))
+                {
+                    return index;
+                }
             }
 
-            return components;
+            return -1;
         }
     }
 }
